The weapon info panel can show controls that do not belong to the gun on display. ResetEquip looks only at the equip slots, so a gun the player does not own gets an equip button, and a gun just bought keeps its buy buttons and gets no upgrade button. SetGunName also leaves the upgrade button of the previous gun in place. After either call the panel should offer only what fits the gun's ownership. For a gun not owned, ResetEquip should leave the buy buttons alone. What SetPrice shows must not change.

The panel has two groups of controls. The buy buttons, cashButtonObj and goldButtonObj, belong to a gun the player does not have. The equip button, the equipped label and the upgrade button belong to a gun the player does have. The two groups should never be mixed for one gun, and today only SetPrice makes sure of that.

SetPrice reads isOwned from ProfileGunData.GetGunData and splits on it. In the owned branch it turns the upgrade button on, turns both buy buttons off and picks equip or equipped from the two slots. In the other branch it turns upgrade, equip and equipped off before it goes on to the prices. That is the rule I want everywhere.

ResetEquip does not follow it. Its comment calls it the same equip check as in SetPrice, and the comparison with Profile.Gun1Name and Profile.Gun2Name is indeed the same. What is missing is the ownership question that surrounds that comparison in SetPrice. The method assumes an owned gun without saying so, and it touches neither the upgrade button nor the buy buttons.

Take a gun named "pistol" that is not owned and sits in neither slot, priced at cash 800 and gold 50. SetPrice shows both buy buttons and hides the rest. If ResetEquip("pistol") follows, the present lines find no match in the slots and activate equipButtonObj. The panel then offers to sell the gun and to equip it at the same time. With the ownership check in front, the same call hides equip, equipped and upgrade, and the two buy buttons stay as they were.

The opposite case matters just as much. Suppose "pistol" becomes owned while its prices are still on the panel, and ResetEquip("pistol") is used because there is no new price to show. Today the equip button appears, but both buy buttons stay active and the upgrade button stays hidden, since nothing in the method changes them. Under the new lines the buy buttons go away, the upgrade button appears, and equip shows because neither slot holds the gun. If a slot does hold it, the equipped label shows instead.

SetGunName has a smaller form of the same fault. It clears four objects and deliberately leaves upgradeButtonObj as it was, as its comment says. If the last gun was owned, its upgrade button survives under the title of the next gun until SetPrice runs. The click handler only forwards to the weapon menu, so a press in that state would probably be handled for a gun that the button was never meant for.

I could mend this by adding an ownership test to ResetEquip and one more SetActive call to SetGunName. That would work, but it would leave the owned set written out twice, and a second copy that fell short of the first is exactly what went wrong here. I prefer to state each group once. ShowOwnedControls sets up everything an owned gun needs, HideOwnedControls clears that group, and HideBuyButtons clears the other. The three public methods then only decide which of them applies.

Another option is to have ResetEquip call SetPrice. It has only a weapon name, though, so it would have to make up prices. Passing zeros is harmless for an owned gun, but for one not owned it would show the gold button with "0", as the comment beside the price tests says. The real prices would be wiped from the panel. Remembering the last prices in fields would avoid that, at the cost of state that could belong to a different gun.

That is also why ResetEquip leaves the buy buttons alone when the gun is not owned. It has no price to write into the labels, so it cannot honestly turn a button on, and turning them off would take away a purchase that SetPrice has just offered. If SetGunName ran and SetPrice has not, the buy buttons are already hidden and remain so. I want the method's comment to spell this out, because the asymmetry is easy to mistake for an oversight.

For SetPrice itself the outcome has to be identical. The owned branch still ends with upgrade on, both buy buttons off and exactly one of equip and equipped on. Computing the slot match once and passing it and its negation to the two SetActive calls gives the same pair of states as the present if and else. The order of the calls shifts slightly, with the buy buttons going off before upgrade comes on, but all of it happens within a single call. In the other branch the same three objects go off as before, and the price tests that follow are left as they are.

The weapon menu calls SetGunName with the weapon name, and it calls SetPrice both with two zeros and with rounded cash and gold amounts. All of those calls keep their signatures and compile as they do now. The one difference such a caller can notice is that the upgrade button is hidden between SetGunName and SetPrice. Where SetPrice follows for an owned gun, the button comes back at once.

Two things outside this class still have to be checked. One is whether anything calls SetGunName alone and relies on the upgrade button staying up; the class's own opening comment says SetPrice should follow, so that is probably not the case. The other is whether ResetEquip is always given the name in the form that GetGunData expects. SetPrice already uses its weaponName for both that lookup and the slot comparison, so the same string should probably serve here too.

The comments need to move with the behaviour. The opening description says SetGunName hides the buy and equip controls, which becomes incomplete once upgrade is hidden as well, and it does not mention ResetEquip at all. The remark inside SetGunName about upgradeButtonObj being left alone becomes false and has to go. A short remark at the equip, equipped and upgrade fields also helps, so that the next person who activates one of them knows the condition.

A test should set up the panel objects and check their active state after each call. For a gun not owned, SetPrice with 800 and 50 and then ResetEquip should leave both buy buttons active and the other three inactive. After the gun becomes owned, ResetEquip should leave upgrade and equip active and both buy buttons inactive, and putting the gun into either slot should swap equip for the equipped label. Finally, SetGunName after an owned gun should leave all five inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills the weapon info panel with the title, buy buttons with prices, and the equip or equipped
- * state, and forwards button clicks to the arsenal weapon menu. SetGunName hides the buy and equip
- * controls. SetPrice then shows the set that fits ownership and prices, so it should follow
- * SetGunName once the gun is known.
+ * state, and forwards button clicks to the arsenal weapon menu. SetGunName hides the buy, equip
+ * and upgrade controls. SetPrice then shows the set that fits ownership and prices, so it should
+ * follow SetGunName once the gun is known. ResetEquip brings the controls in line with ownership
+ * again when there is no new price to show.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
     public UILabel goldLabel;
     public UILabel cashLabel;
 
+    // Equip, equipped and upgrade belong to an owned gun. They are activated only through
+    // ShowOwnedControls, never next to a buy button.
     public GameObject equipButtonObj;
     public GameObject equipedLabelObj;
     public GameObject upgradeButtonObj;
@@ -33,11 +36,9 @@
     {
         // The name is upper-cased before the display-name lookup.
         titleLabel.text = ProfileGunData.GetGunChineseName(name.ToUpper());
-        // upgradeButtonObj is left as it was; only SetPrice changes it.
-        cashButtonObj.SetActive(false);
-        goldButtonObj.SetActive(false);
-        equipButtonObj.SetActive(false);
-        equipedLabelObj.SetActive(false);
+        // Ownership and prices are not looked at here, so no control of the last gun may stay.
+        HideBuyButtons();
+        HideOwnedControls();
     }
 
     public void SetPrice(string weaponName, int cash, int gold)
@@ -45,27 +46,12 @@
         bool isOwned = ProfileGunData.GetGunData(weaponName).isOwned;
         if (isOwned)
         {
-            upgradeButtonObj.SetActive(true);
-            cashButtonObj.SetActive(false);
-            goldButtonObj.SetActive(false);
-            // A gun equipped in either slot shows the equipped label in place of the equip button.
-            if (Profile.Gun1Name.Equals(weaponName) || Profile.Gun2Name.Equals(weaponName))
-            {
-                equipButtonObj.SetActive(false);
-                equipedLabelObj.SetActive(true);
-            }
-            else
-            {
-                equipButtonObj.SetActive(true);
-                equipedLabelObj.SetActive(false);
-            }
+            ShowOwnedControls(weaponName);
         }
         else
         {
             int type = ProfileGunConfigs.GetGunType(weaponName);
-            upgradeButtonObj.SetActive(false);
-            equipButtonObj.SetActive(false);
-            equipedLabelObj.SetActive(false);
+            HideOwnedControls();
             // Cash is tested first, so cash 0 and gold 0 still show the gold button with "0". With
             // cash 800 and gold 50, both buttons show, cash on the left.
             if (cash <= 0)
@@ -98,19 +84,19 @@
     }
 
     /// <summary>
-    /// Same equip check as in SetPrice, for use without a price update.
+    /// Brings the controls in line with ownership, for use without a price update. An owned gun
+    /// gets the same controls as in SetPrice. For a gun that is not owned the buy buttons stay as
+    /// they are, because no price is known here.
     /// </summary>
     public void ResetEquip(string weaponName)
     {
-        if (Profile.Gun1Name.Equals(weaponName) || Profile.Gun2Name.Equals(weaponName))
+        if (ProfileGunData.GetGunData(weaponName).isOwned)
         {
-            equipButtonObj.SetActive(false);
-            equipedLabelObj.SetActive(true);
+            ShowOwnedControls(weaponName);
         }
         else
         {
-            equipButtonObj.SetActive(true);
-            equipedLabelObj.SetActive(false);
+            HideOwnedControls();
         }
     }
 
@@ -137,4 +123,37 @@
     {
         Menu.INSTANCE.mArsenalWeapon.UpgradeWeaponClick();
     }
+
+    /// <summary>
+    /// Shows the full set for an owned gun: upgrade, and either equip or equipped. The buy buttons
+    /// are hidden.
+    /// </summary>
+    void ShowOwnedControls(string weaponName)
+    {
+        // A gun equipped in either slot shows the equipped label in place of the equip button.
+        bool isEquiped = Profile.Gun1Name.Equals(weaponName) || Profile.Gun2Name.Equals(weaponName);
+        HideBuyButtons();
+        upgradeButtonObj.SetActive(true);
+        equipButtonObj.SetActive(!isEquiped);
+        equipedLabelObj.SetActive(isEquiped);
+    }
+
+    /// <summary>
+    /// Hides everything that only an owned gun may show. The buy buttons are not touched.
+    /// </summary>
+    void HideOwnedControls()
+    {
+        upgradeButtonObj.SetActive(false);
+        equipButtonObj.SetActive(false);
+        equipedLabelObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides both buy buttons. Only SetPrice shows them, since it has the prices.
+    /// </summary>
+    void HideBuyButtons()
+    {
+        cashButtonObj.SetActive(false);
+        goldButtonObj.SetActive(false);
+    }
 }
